The wrong-password state of the trade lock dialog is described twice: once where it is shown and again, in reverse, where a password edit clears it. The two must be kept in step by hand. The set-up of the password box and its error popup is also spread through the constructor, mixed in with the panel layout. Please simplify this so that the error look is defined in one place and the constructor reads as assembly of the dialog. This is tidying only: appearance, texts, sizes, OK button behaviour and use by callers must stay as they are.

The wrong-password state has three parts: the brush of the outer `_border`, the thickness of the inner border on `_waterMarkPassword.tb_main`, and whether `_loggingPop` is open. `ShowErrorMessage` sets all three one way, and `Tb_main_PasswordChanged` sets all three the other way. Nothing ties the two methods together, so anyone who adds a fourth sign of failure to the first has to remember to undo it in the second. If they forget, the dialog keeps a stale error mark after the user has started typing again.

The handler also hides its own intent. Between restoring the inner border and clearing the outline sits an if/else that assigns `false` or `true` to `btnOK.IsEnabled`, depending on whether the password is empty. That is one boolean expression spread over eight lines, and it splits the clearing of the error state into two halves. A reader has to put the halves back together to see that they mirror the other method.

The constructor has a related problem. The password box is created, then its event is hooked, then the outer border is built, then the account box gets its brush, and only then does the inner password box get its own. The popup follows after the panels are filled: an initialiser, a local for the child, and two more assignments. Everything about the password prompt is there, but it is interleaved with layout, and finding what configures the box means picking statements out of a long run.

The centre of the change is a single method, `SetPasswordErrorVisible`, which takes a bool and sets the three parts from it. With `true` it gives an inner thickness of 0, the `Red6` brush and an open popup. With `false` it gives an inner thickness of 1, the `Transparent` brush and a closed popup. Each part is mentioned once, with both of its values side by side, so showing and clearing cannot drift apart without someone seeing it on the same line.

I considered keeping `ShowErrorMessage` and adding a matching clear method next to it. That would name the second half, but it would leave two lists of the same three properties, which is the very thing I want gone. A style trigger in the markup would be another way, but it would spread a small piece of logic over two files and tie it to the template of the password control. A bool parameter is enough for a state that is either on or off.

For construction I use two small helpers. `CreatePasswordBox` returns a box that is fully configured, with its handler attached and its `L2` brush set. `CreatePasswordErrorPopup` takes the element to anchor to and returns the finished popup. Both return their result instead of assigning fields, so the constructor still shows plainly which field receives what, and the popup helper can be static because everything it depends on arrives as its argument.

One ordering detail in the password box matters. The initialiser sets `Password` to an empty string, and the handler is attached only afterwards. The handler touches `_border` and `_loggingPop`, and neither exists yet at that point in the constructor. I keep the subscription after the initialiser inside the helper, so setting the initial password still cannot reach the handler. Swapping the two would risk a null dereference while the window is being built.

The brush for the inner box moves a little earlier, from after the creation of `_border` to the end of the helper. It is still applied before the box is placed inside `_border` and before that border goes into `panelPassword`, so the control enters the panel configured just as it does today. The account box keeps its own brush call where it stands, since it has no part in the error state.

The popup keeps its settings: transparency, slide animation, bottom placement, `StaysOpen` false, zero horizontal offset, the same text and the same 144 by 20 arguments for its child. The child and the placement target simply join the initialiser, in the order in which they are assigned now. The comment about clicking outside and about the anchor moves with them, because that is where someone will look for it.

Take a rejected password of `abc123`. Today the else branch of the click handler enables OK and calls `ShowErrorMessage`, which leaves a `Red6` outline, an inner thickness of 0 on all four sides and an open popup. With the new code the same branch enables OK and calls `SetPasswordErrorVisible(true)`, and the result is the same three values. The inner thickness is now set before the outline brush instead of after it, but both happen in one uninterrupted run on the UI thread, so no intermediate look can be drawn.

Now suppose the user deletes one character, leaving `abc12`. The present handler restores a thickness of 1 on every side, takes the else path to enable OK, makes the outline `Transparent` and closes the popup. The new handler computes `!string.IsNullOrEmpty("abc12")`, which is `true`, and then clears the error state to the same values. If the user clears the box entirely, the expression gives `false`, OK is disabled, and the error marks still go away, as they do now. The one-argument `Thickness` constructor applies its value to all four sides, so it matches the four-argument calls it stands in for.

There is one thing I deliberately leave alone. The failure branch sets `btnOK.IsEnabled` to `true` without looking at the password, while the edit handler decides from its content. It is tempting to route both through a shared rule, but that would alter the result if the box happens to be empty when a failure arrives. That is a question of behaviour rather than of duplication, so the unconditional assignment stays, and `SetPasswordErrorVisible` does not touch the button at all.

For callers nothing moves. The trade lock helper creates the window with the parameterless constructor, and that keeps working unchanged. The new methods are all private, as is the method that disappears, and the handler keeps its name and signature. The failure branch is the one call to `ShowErrorMessage` that I have to redirect, and the compiler would catch any other in code.

A test, if the UI can be driven on an STA thread, should pin down the round trip. After a failure, the inner thickness is 0 and the popup is open; after any edit, the thickness is 1 and the popup is closed. OK should be enabled for a one-character password and disabled for an empty one. It should also check that a freshly built window has its popup closed and anchored to the password box. Failing that, a short manual pass through a wrong password, an edit and a cleared box covers the same ground.

@@ -68,46 +68,63 @@
                 Margin = new Thickness(8, 0, 0, 0),
                 IsReadOnly = true,
             };
-            _waterMarkPassword = new WaterMarkPassword("请输入密码")
+            _waterMarkPassword = CreatePasswordBox();
+            _border = new Border()
+            {
+                BorderThickness = new Thickness(1),
+                Margin = new Thickness(8, 0, 0, 0)
+            };
+            waterMarkTextBoxAccout.SetBorderBrushKey(BrushKeys.L2);
+
+            panelAccount.Children.Add(waterMarkTextBoxAccout);
+            _border.Child = _waterMarkPassword;
+            panelPassword.Children.Add(_border);
+
+            _loggingPop = CreatePasswordErrorPopup(_waterMarkPassword);
+            if (!string.IsNullOrWhiteSpace(Jalsavan.Sdk.NewProtocol.UserName))
+            {
+                waterMarkTextBoxAccout.Text = Jalsavan.Sdk.NewProtocol.UserName;
+            }
+            _waterMarkPassword.tb_main.Focus();
+        }
+
+        /// <summary>
+        /// Builds the password box. Every edit of it resets the error styling; see
+        /// Tb_main_PasswordChanged.
+        /// </summary>
+        private WaterMarkPassword CreatePasswordBox()
+        {
+            var passwordBox = new WaterMarkPassword("请输入密码")
             {
                 Width = 133,
                 Height = 25,
                 VerticalAlignment = VerticalAlignment.Center,
                 Password = "",
-                MaxLength=50
-            };
-            // Every password edit resets the error styling; see Tb_main_PasswordChanged.
-            _waterMarkPassword.tb_main.PasswordChanged += Tb_main_PasswordChanged;
-            _border = new Border()
-            {
-                BorderThickness = new Thickness(1),
-                Margin = new Thickness(8, 0, 0, 0)
-            };
-            waterMarkTextBoxAccout.SetBorderBrushKey(BrushKeys.L2);
-            _waterMarkPassword.tb_main.SetBorderBrushKey(BrushKeys.L2);
-
-            panelAccount.Children.Add(waterMarkTextBoxAccout);
-            _border.Child = _waterMarkPassword;
-            panelPassword.Children.Add(_border);
-
-            // With StaysOpen false, the popup closes on a click outside it. It is anchored below
-            // the password box.
-            _loggingPop = new Popup()
+                MaxLength = 50
+            };
+            // Attached after the initial Password is set, because the handler uses fields that the
+            // constructor assigns later.
+            passwordBox.tb_main.PasswordChanged += Tb_main_PasswordChanged;
+            passwordBox.tb_main.SetBorderBrushKey(BrushKeys.L2);
+            return passwordBox;
+        }
+
+        /// <summary>
+        /// Builds the "wrong password" popup, anchored below the given element. With StaysOpen
+        /// false, the popup closes on a click outside it.
+        /// </summary>
+        private static Popup CreatePasswordErrorPopup(UIElement placementTarget)
+        {
+            return new Popup()
             {
                 AllowsTransparency = true,
                 PopupAnimation = PopupAnimation.Slide,
                 Placement = PlacementMode.Bottom,
                 StaysOpen = false,
-                HorizontalOffset = 0
-            };
-            UIElement uiElement = PopUpTipslHelper.GetTipPopupChildTop(new TextBlock() { Text = "密码错误" }, 144, 20);
-            _loggingPop.Child = uiElement;
-            _loggingPop.PlacementTarget = _waterMarkPassword;
-            if (!string.IsNullOrWhiteSpace(Jalsavan.Sdk.NewProtocol.UserName))
-            {
-                waterMarkTextBoxAccout.Text = Jalsavan.Sdk.NewProtocol.UserName;
-            }
-            _waterMarkPassword.tb_main.Focus();
+                HorizontalOffset = 0,
+                Child = PopUpTipslHelper.GetTipPopupChildTop(new TextBlock() { Text = "密码错误" }, 144, 20),
+                PlacementTarget = placementTarget
+            };
         }
 
         #region 账户密码验证
@@ -128,29 +145,21 @@
         }
         #endregion
 
-        private void ShowErrorMessage()
-        {
-            _border.SetBorderBrushKey(BrushKeys.Red6);
+        /// <summary>
+        /// Shows or clears the wrong-password state: the red outline and the popup.
+        /// </summary>
+        private void SetPasswordErrorVisible(bool visible)
+        {
             // Zeroing the inner box border leaves only the red outer border visible.
-            _waterMarkPassword.tb_main.BorderThickness = new Thickness(0, 0, 0, 0);
-            _loggingPop.IsOpen = true;
+            _waterMarkPassword.tb_main.BorderThickness = new Thickness(visible ? 0 : 1);
+            _border.SetBorderBrushKey(visible ? BrushKeys.Red6 : BrushKeys.Transparent);
+            _loggingPop.IsOpen = visible;
         }
 
         private void Tb_main_PasswordChanged(object sender, RoutedEventArgs e)
         {
-            // Restores the inner border that ShowErrorMessage removed, then clears the red outline
-            // and the popup.
-            _waterMarkPassword.tb_main.BorderThickness = new Thickness(1, 1, 1, 1);
-            if (string.IsNullOrEmpty(_waterMarkPassword.Password))
-            {
-                btnOK.IsEnabled = false;
-            }
-            else
-            {
-                btnOK.IsEnabled = true;
-            }
-            _border.SetBorderBrushKey(BrushKeys.Transparent);
-            _loggingPop.IsOpen = false;
+            btnOK.IsEnabled = !string.IsNullOrEmpty(_waterMarkPassword.Password);
+            SetPasswordErrorVisible(false);
         }
 
         private async void ButtonEnsure_Click(object sender, RoutedEventArgs e)
@@ -171,7 +180,7 @@
             else
             {
                 btnOK.IsEnabled = true;
-                ShowErrorMessage();
+                SetPasswordErrorVisible(true);
             }
         }
 
